DownloadFile is meant to tolerate a key whose casing differs from the stored one, but it only manages this below the first path segment. A request for "docs/Report.PDF" fails when the bucket holds "Docs/report.pdf", and so does any wrongly cased key at the top of the bucket. The search also lists everything that starts with the first segment, which is wasteful in a large bucket. Make the tolerance cover every part of the key, look only in folders that can hold a match, and retry the download at most once. Keys found today must resolve to the same object.

DownloadFile asks S3 for the exact key first, and only when the error code equals KEY_NOT_FOUND does it look for a key that differs in case. It takes key.Split('/')[0] as a prefix, passes it to GetKeys, and compares each returned key with the requested one after lowercasing both. The comparison ignores case, but the listing that feeds it does not, because S3 matches prefixes case-sensitively. That mismatch is the cause of the gap.

Take a bucket that holds "Docs/report.pdf" and a request for "docs/Report.PDF". Today the prefix is "docs", the listing brings back nothing that starts with "Docs", the loop has nothing to compare, and the caller gets the missing-key error with "Amazon S3: " in front of its user message. A request for "Docs/Report.PDF" succeeds against the same bucket. Whether the tolerance works thus depends on which segment the caller got wrong.

A key without a slash fares worse. For "REPORT.pdf" the whole key becomes the prefix, so the listing can only contain keys that start with exactly that text, and a stored "report.pdf" never appears. The fallback cannot help any wrongly cased object at the top of the bucket.

The other weakness is the amount of listing. GetKeys collects every key under the prefix, page after page, before the comparison starts. For "Docs/2024/Report.PDF" that means everything beginning with "Docs", including unrelated subfolders and siblings such as "Docs-archive/", even if the match sits on the first page.

The obvious repair is to list the whole bucket and compare lowercased keys. It closes the gap in one line and makes the second weakness much worse, since every truly missing key then costs a full listing. Trying a few casings of the first segment, such as all lower and all upper, is cheap but still misses "MyDocs". I want something that is complete and also narrower than what happens now.

S3 can group a listing by a delimiter. With "/" as the delimiter, one listing returns the objects directly in a folder in S3Objects and the immediate subfolders in CommonPrefixes. That lets me walk the key one segment at a time: list a folder, descend only into subfolders whose name equals the requested path so far when case is ignored, and compare object keys only at the last segment. FindKeyInFolder does this recursively and returns null when a branch leads nowhere, so the walk can move on to another subfolder with a different casing.

For "docs/Report.PDF", FindKeyIgnoringCase first looks in "docs/" and finds nothing. It then lists the top level, where "Docs/" equals "docs/" without regard to case, descends, and finds "Docs/report.pdf", which DownloadFile fetches. For "REPORT.pdf" there is no delimiter, so the requested folder comes out as the empty string, and the first step already compares the objects at the top level and finds "report.pdf".

The order of the search matters, because a bucket may hold several keys that differ only in case. Today the first match in listing order wins, and only among keys whose first segment is cased as requested. I keep that by trying the requested first folder before any other and excluding it from the top-level pass so that it is not walked twice. Below that, going through subfolders in listing order and descending fully into each gives the same order as the flat listing, because keys that share a subfolder sit together there. I deliberately do not prefer exact casing at deeper levels, since that could change which object an existing caller receives.

The walk relies on a stored folder having the same length as the matching part of the requested key, because it searches for the next delimiter from folder.Length. Invariant lowercasing maps character by character, so two strings that are equal after it have equal length. A key that ends in a slash also works: once the walk reaches that folder no further delimiter follows, and a listing by prefix includes an object whose key is the prefix itself. An empty segment, as in "a//b", simply becomes a subfolder named "a//".

The retry is currently a recursive call to DownloadFile. If the key that was found is gone by the time it is fetched, or the listing and the read disagree, the recursion starts another search, and nothing in the code limits how often. I move the plain download into DownloadObject and call it at most twice: once for the requested key and once for the key that was found. If nothing is found, a bare throw passes the first exception to the existing outer handler, so the caller sees the same error and prefix as today. If the second download fails, its error takes the same route and gets the prefix once.

A failing search must not hide the first error. At present GetKeys traces listing problems and returns what it has, so a failed search ends in the missing-key error. FindKeyIgnoringCase keeps that behaviour by tracing with the same message and returning null. This counts for more now, because the top-level listing is new, and an account may well be allowed to list some folders but not the root of the bucket. Such a caller still gets the missing-key error and not an unexpected access error.

Both the flat listing and the walk need paging, so I put the loop into ListPages, which yields one response at a time and carries NextMarker forward while the response is truncated. GetKeys passes no delimiter and still adds keys page by page inside its try block, so it returns the same keys and keeps those gathered before a failure. Yielding pages lazily also lets the walk stop at a match without requesting the rest. The client has to stay alive while pages are read, and it does, because every enumeration happens inside the using block that created it.

There is a cost. A deep key in a small folder tree used to need perhaps one listing and now needs one per level, and a key that truly does not exist also causes a listing of the top level. I accept that: these requests occur only after a miss, and each is limited to a single folder, while the present cost grows with everything stored under the first segment. A bucket with a very large number of objects directly at its top level is the least favourable case.

Tests should pin down a wrong case in the first segment, in a middle segment, in the file name and in a key without a slash. One should hold both "Docs/a.txt" and "docs/a.txt", request "docs/A.txt" and expect "docs/a.txt", even though "Docs/" sorts first. Another should have a matching subfolder without the file ahead of one that has it, so that the walk must back out. The failure cases worth fixing are a missing key, a listing that throws, and a found key that vanishes before the second download, with exactly two download attempts in the last. GetKeys needs one case that spans more than one page.

@@ -1,11 +1,12 @@
 /*
  * Wraps Amazon S3 access for one configured bucket: it can check whether any key starts with a
- * prefix, list every key under a prefix, and download an object to a local file. Connection
+ * prefix, list every key under a prefix, and download an object to a local file. A download whose
+ * exact key is missing falls back to a stored key that differs only in letter case. Connection
  * settings live in instance fields. Init overwrites them from the "AmazonS3Settings" database
  * section and seeds the database with the current field value for any setting it lacks. Each
  * operation builds a fresh client from those fields, so Init must run before the first call for
- * stored settings to take effect. Failures come back as IQuarorioResult errors, except in GetKeys,
- * which only traces them.
+ * stored settings to take effect. Failures come back as IQuarorioResult errors, except in GetKeys
+ * and in the search for a differently cased key, which only trace them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private const string KEY_NOT_FOUND = "NoSuchKey";
 
+        /// <summary>
+        /// Separates the segments of a key; listings grouped by it return one folder level at a
+        /// time.
+        /// </summary>
+        private const string KEY_DELIMITER = "/";
+
         private IDbCommon _dbCommon;
         /// <summary>
         /// These defaults stay in use until Init replaces them, and any default the database lacks
@@ -96,38 +103,16 @@
 
             try
             {
-                var request = new ListObjectsRequest
-                {
-                    BucketName = _amazonS3serviceBucket,
-                    Prefix = prefix
-                };
-
                 using (var client = CreateClient())
                 {
-                    ListObjectsResponse response;
-                    // S3 returns listings in pages, so this loop keeps requesting until a response
-                    // is not truncated, then sets request to null to end.
-                    do
-                    {
-                        response = client.ListObjects(request);
-
-                        //Process response.
-                        foreach (S3Object entry in response.S3Objects)
+                    // Without a delimiter the listing is flat and covers all nested keys.
+                    foreach (ListObjectsResponse page in ListPages(client, prefix, null))
+                    {
+                        foreach (S3Object entry in page.S3Objects)
                         {
                             keys.Add(entry.Key);
                         }
-
-                        //If response is truncated, set the marker to retrieve the next (no more than 1000) keys.
-                        if (response.IsTruncated)
-                        {
-                            request.Marker = response.NextMarker;
-                        }
-                        else
-                        {
-                            request = null;
-                        }
-
-                    } while (request != null);
+                    }
                 }
             }
             catch (Exception e)
@@ -142,9 +127,10 @@
         }
 
         /// <summary>
-        /// Downloads a file from AmazonS3 bucket in the certain place
-        /// </summary>
-        /// <param name="key">a case-sensitive key in bucket which defines a file to be downloaded</param>
+        /// Downloads a file from AmazonS3 bucket in the certain place. When the exact key does not
+        /// exist, a stored key that differs only in letter case, in any segment, is used instead.
+        /// </summary>
+        /// <param name="key">a key in bucket which defines a file to be downloaded; an exact match is preferred</param>
         /// <param name="pathForDownloadedContent">a file path on the machine where the downloaded content to be stored</param>
         /// <returns></returns>
         public IQuarorioResult DownloadFile(string key, string pathForDownloadedContent)
@@ -154,46 +140,30 @@
             {
                 using (var client = CreateClient())
                 {
-                    var request = new GetObjectRequest
-                    {
-                        BucketName = _amazonS3serviceBucket,
-                        Key = key
-                    };
-
-                    GetObjectResponse response = client.GetObject(request);
-                    response.WriteResponseStreamToFile(pathForDownloadedContent);
-
-                    Trace(TraceLevels.Verbose, $"Downloaded file from Amazon S3: {key}");
+                    try
+                    {
+                        DownloadObject(client, key, pathForDownloadedContent);
+                    }
+                    catch (AmazonS3Exception notFound) when (notFound.ErrorCode == KEY_NOT_FOUND)
+                    {
+                        // try to download again, only once, with the right case sensitivity
+                        string existingKey = FindKeyIgnoringCase(client, key);
+                        if (existingKey == null)
+                        {
+                            throw;
+                        }
+
+                        DownloadObject(client, existingKey, pathForDownloadedContent);
+                    }
 
                     quarorioResult = QuarorioResultFactory.GetSuccess();
                 }
             }
             catch (AmazonS3Exception s3Exception)
             {
-                if (s3Exception.ErrorCode == KEY_NOT_FOUND)
-                {
-                    // try to download again with the right case sensitivity
-                    var prefix = key.Split('/')[0];
-                    // The listing prefix is the first path segment and is still matched
-                    // case-sensitively by S3. For example, for key "Docs/Report.PDF" it lists
-                    // everything starting with "Docs", where an existing "Docs/report.pdf" would
-                    // match.
-                    var keys = GetKeys(prefix);
-                    foreach (string existingKey in keys)
-                    {
-                        // The first key equal when both are lowercased wins, and a recursive
-                        // download of that exact key supplies the result.
-                        if (key.ToLowerInvariant().Equals(existingKey.ToLowerInvariant()))
-                        {
-                            quarorioResult = DownloadFile(existingKey, pathForDownloadedContent);
-                            return quarorioResult;
-                        }
-                    }
-                }
-
-                // When no differently cased key matches, or the error was something other than a
-                // missing key, the original S3 error is returned with "Amazon S3: " prefixed to
-                // its user message.
+                // This is the error of the requested key when no differently cased key matches or
+                // the key was not the problem, and otherwise the error of the second download.
+                // Either is returned with "Amazon S3: " prefixed to its user message.
                 quarorioResult = QuarorioResultFactory.GetErrorFromException(s3Exception);
                 quarorioResult.UserMessage = "Amazon S3: " + quarorioResult.UserMessage;
             }
@@ -218,6 +188,100 @@
         public override string ToString()
         {
             return "AmazonS3";
+        }
+
+        /// <summary>
+        /// Downloads the object stored under exactly this key. Failures, a missing key included,
+        /// surface as exceptions.
+        /// </summary>
+        private void DownloadObject(AmazonS3Client client, string key, string pathForDownloadedContent)
+        {
+            var request = new GetObjectRequest
+            {
+                BucketName = _amazonS3serviceBucket,
+                Key = key
+            };
+
+            GetObjectResponse response = client.GetObject(request);
+            response.WriteResponseStreamToFile(pathForDownloadedContent);
+
+            Trace(TraceLevels.Verbose, $"Downloaded file from Amazon S3: {key}");
+        }
+
+        /// <summary>
+        /// Finds a stored key that equals the given one when letter case is ignored, or returns
+        /// null. The first folder is tried as requested before its other casings, so a match there
+        /// always wins. A failed listing is only traced and counts as no match.
+        /// </summary>
+        private string FindKeyIgnoringCase(AmazonS3Client client, string key)
+        {
+            try
+            {
+                // Empty for a key without a delimiter, which means the top level of the bucket.
+                string requestedFolder = key.Substring(0, key.IndexOf(KEY_DELIMITER, StringComparison.Ordinal) + 1);
+
+                string existingKey = FindKeyInFolder(client, requestedFolder, key, null);
+                if (existingKey == null && requestedFolder.Length > 0)
+                {
+                    existingKey = FindKeyInFolder(client, String.Empty, key, requestedFolder);
+                }
+
+                return existingKey;
+            }
+            catch (Exception e)
+            {
+                Trace(TraceLevels.Info, $"Problem with access to Amazon S3, exception message is: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches one folder level and descends only into subfolders that match the next segment
+        /// of the key. The folder is an existing prefix as long as the part of the key it matches.
+        /// </summary>
+        private string FindKeyInFolder(AmazonS3Client client, string folder, string key, string excludedFolder)
+        {
+            int segmentEnd = key.IndexOf(KEY_DELIMITER, folder.Length, StringComparison.Ordinal);
+            bool isLastSegment = segmentEnd < 0;
+
+            foreach (ListObjectsResponse page in ListPages(client, folder, KEY_DELIMITER))
+            {
+                if (isLastSegment)
+                {
+                    foreach (S3Object entry in page.S3Objects)
+                    {
+                        if (EqualsIgnoringCase(entry.Key, key))
+                        {
+                            return entry.Key;
+                        }
+                    }
+                }
+                else
+                {
+                    string wantedFolder = key.Substring(0, segmentEnd + 1);
+                    foreach (string subfolder in page.CommonPrefixes)
+                    {
+                        if (subfolder == excludedFolder || !EqualsIgnoringCase(subfolder, wantedFolder))
+                        {
+                            continue;
+                        }
+
+                        // Several casings of a folder can exist, so a miss moves on to the next.
+                        string existingKey = FindKeyInFolder(client, subfolder, key, null);
+                        if (existingKey != null)
+                        {
+                            return existingKey;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool EqualsIgnoringCase(string left, string right)
+        {
+            return left.ToLowerInvariant().Equals(right.ToLowerInvariant());
         }
 
         private void ReloadAmazonS3CredentialsFromDatabase()
@@ -255,5 +319,30 @@
         {
             return new AmazonS3Client(_amazonS3serviceAccessKey, _amazonS3serviceSecretKey, global::Amazon.RegionEndpoint.GetBySystemName(_amazonS3region));
         }
+
+        /// <summary>
+        /// Lists the keys under a prefix page by page, requesting each page only when the caller
+        /// reaches it, so the client must stay open meanwhile. With a delimiter, deeper keys are
+        /// grouped into CommonPrefixes; null gives a flat listing.
+        /// </summary>
+        private IEnumerable<ListObjectsResponse> ListPages(AmazonS3Client client, string prefix, string delimiter)
+        {
+            var request = new ListObjectsRequest
+            {
+                BucketName = _amazonS3serviceBucket,
+                Prefix = prefix,
+                Delimiter = delimiter
+            };
+
+            ListObjectsResponse response;
+            do
+            {
+                response = client.ListObjects(request);
+                yield return response;
+
+                //If response is truncated, the marker retrieves the next (no more than 1000) keys.
+                request.Marker = response.NextMarker;
+            } while (response.IsTruncated);
+        }
     }
 }
